Load scenarios for the rule calculation can only be built one way. Every one is in hogging, for load case 23, at probability level 0, whatever the caller needs. A check that has to look at sagging, or at another load case, cannot get a scenario for it, so the governing result may be missed. Callers should be able to choose these three things, and also ask for a whole group of load cases, each in hogging and then in sagging. Asking for a group with no load cases should be refused. Existing calls must keep getting the scenario they get today.

Getrlsdef takes a client, a loading condition and a waterline breadth, and nothing else. Everything that identifies the scenario comes from inside: dynLoadCaseNo is filled from GetLoadCase, which returns 23, the bending branch asks GetIsHoggingCondition, which returns true, and probLevel ends up as the short 0 from GetProbLevel. The header comment says it outright: every scenario built here gets the same choices. The sagging branch with code 10 exists, but no caller can reach it.

That matters because a structural check normally has to take the worst of several situations. Still-water bending can add to or relieve the wave part, and which load case governs depends on the position and the quantity being checked. With a single frozen combination, the code can only report the value for that combination. It cannot say whether sagging or another load case would be worse, and nothing in the result hints that the question was never asked.

The bow impact pressure code calls Getrlsdef with three arguments, so that signature has to stay and has to return the same field values. I keep it as a thin entry point that passes the three fixed choices on to a fuller version taking isHogging, loadCase and probLevel. The small methods keep their values and become the defaults. Changing what they return, or making them settable static state, would be the shorter route, but it would alter the scenario under every caller at once and make one calculation depend on what another set earlier. Explicit arguments avoid that.

The types need care, because RLSDEF is dynamic and its members are bound at run time. The present code casts probLevel and loadScenario to short, and GetLoadCase casts 23 to short, so the rule side probably has short fields there. Declaring loadCase and probLevel as short keeps the stored types as they are now. In the three-argument version I cast the results of GetLoadCase and GetProbLevel, since both are dynamic; with the casts, the call to the fuller version is bound at compile time and not left to the runtime.

The bending code is where a tidy-looking rewrite could break things. I am tempted to replace the if and else with an enum whose members are 10 and 20, and assign the enum cast to int. But the present assignments use literal constants, and C# lets a constant int convert implicitly to a short even when the target member is dynamic, provided the value fits. A non-constant int gets no such conversion and fails in the runtime binder if the field is a short. I do not know the field's type for certain, so I leave both literal assignments exactly as they stand and only change the condition to isHogging.

There is also an early assignment of probLevel to 0 that a later line overwrites with the cast value. With the level now an argument, that first assignment would only mislead a reader into thinking zero is fixed, so it goes. The field still receives one short value before the object is returned, and for the three-argument call that value is still 0.

Choosing one combination at a time is not quite enough, because anyone looking for a governing value would then write the same double loop over load cases and bending states. I therefore add GetrlsdefSet, which takes the load cases and a probability level and returns a list with two scenarios per load case, hogging first and sagging second, in the order the load cases are given. It returns a filled list instead of a lazy sequence, so that a failing field assignment surfaces at the call and not halfway through somebody's calculation. Repeated load cases are not merged; the caller gets what was asked for.

An empty collection of load cases deserves a decision. Returning an empty list would let a caller's maximum stay at its starting value, often zero, which reads as a harmless result when in fact nothing has been evaluated. I throw an ArgumentException naming loadCases instead. I do not check the range of the load case numbers or of probLevel, because nothing here says which values the rule library accepts, and a guessed limit could reject a valid one.

Two examples show the difference. Today Getrlsdef with any loading condition gives dynLoadCaseNo 23, swBendingState 20 and probLevel 0, and the three-argument call gives the same afterwards. Passing false, 24 and 0 to the fuller version gives dynLoadCaseNo 24, swBendingState 10 and probLevel 0, which no call can produce at present. Asking for the set with load cases 23 and 24 gives four scenarios: 23 with code 20, 23 with code 10, 24 with code 20 and 24 with code 10. The number 24 only serves as an illustration.

The set relies on RLOAD_SCENARIO handing out a fresh object on every call. It is probably a constructor-like call, judging by how its result is filled in straight away, but this still has to be checked: if it returned one shared object, all entries in the list would show the last combination. The draughts, GM and the other values taken from the loading condition are the same for every entry, and so is loadScenario, which stays at the short 10.

Tests should pin the three-argument call to 23, 20 and 0, including that the load case and probability level arrive as shorts. They should cover a sagging scenario with a different load case, the count and order of a set built from two load cases, that its entries are separate objects, and that an empty collection raises the ArgumentException. The comments that describe the choices as fixed become false, so the header, the bending remark and the note in GetLoadCase need rewording along with the code.

@@ -1,10 +1,12 @@
 /*
  * Builds dynamic input objects for a rule-calculation client: common physical constants, a load
  * scenario filled from a loading condition, and design-load settings at a point. Each method gets
- * an object from ruleClient.Classes, sets its fields and returns it. The load case, bending state
- * and probability level come from small methods that return fixed values, so every scenario built
- * here gets the same choices.
+ * an object from ruleClient.Classes, sets its fields and returns it; GetrlsdefSet returns a list of
+ * such scenarios. The load case, bending state and probability level of a scenario can be passed in.
+ * Small methods that return fixed values supply them when a scenario is asked for without them.
  */
+using System;
+using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.ShipRules.Common;
 
@@ -23,7 +25,21 @@
             return hsrCommon;
         }
 
+        /// <summary>
+        /// Load scenario with the default bending state, load case and probability level.
+        /// </summary>
         public static dynamic Getrlsdef(RuleInprocClient ruleClient, DNVRV5LoadingCondition lc, double wlBreadth)
+        {
+            // GetLoadCase and GetProbLevel return dynamic; the casts keep this call bound at compile time.
+            return Getrlsdef(ruleClient, lc, wlBreadth, GetIsHoggingCondition(),
+                (short)GetLoadCase(), (short)GetProbLevel());
+        }
+
+        /// <summary>
+        /// Load scenario for the given bending state (hogging or sagging), load case and probability level.
+        /// </summary>
+        public static dynamic Getrlsdef(RuleInprocClient ruleClient, DNVRV5LoadingCondition lc, double wlBreadth,
+            bool isHogging, short loadCase, short probLevel)
         {
             dynamic RLSDEF = ruleClient.Classes.RLOAD_SCENARIO();
 
@@ -31,25 +47,48 @@
             RLSDEF.TlcMid = lc.TlcMid;
             // Tlc is also given the mid draught, so both draught fields hold the same value.
             RLSDEF.Tlc = lc.TlcMid;
-            RLSDEF.probLevel = 0;
-            RLSDEF.dynLoadCaseNo = GetLoadCase();
+            RLSDEF.dynLoadCaseNo = loadCase;
             RLSDEF.GM = lc.GM;
             RLSDEF.r_rollGyr = lc.Kr;
             RLSDEF.displacement = lc.Displacement;
             RLSDEF.waterPlaneArea = lc.WaterplaneArea;
-            // GetIsHoggingCondition returns true, so this sets the hogging code 20.
-            if (GetIsHoggingCondition())
+            // Keep the codes as literals: a constant also converts to a short field at run time.
+            if (isHogging)
                 RLSDEF.swBendingState = 20;     //  hogging
             else
                 RLSDEF.swBendingState = 10;     // sagging
 
             RLSDEF.loadScenario = (short)10;
-            // GetProbLevel returns an int 0 typed as dynamic; the cast stores it as a short 0.
-            RLSDEF.probLevel = (short)GetProbLevel();
+            RLSDEF.probLevel = probLevel;
 
             RLSDEF.wlBreadth_Tlc = wlBreadth;
 
             return RLSDEF;
+        }
+
+        /// <summary>
+        /// Load scenarios for all given load cases, each one first in hogging and then in sagging.
+        /// The governing value is the worst one found over the whole list.
+        /// </summary>
+        public static List<dynamic> GetrlsdefSet(RuleInprocClient ruleClient, DNVRV5LoadingCondition lc, double wlBreadth,
+            IEnumerable<short> loadCases, short probLevel)
+        {
+            bool[] hoggingStates = { true, false };
+            var scenarios = new List<dynamic>();
+
+            foreach (short loadCase in loadCases)
+            {
+                foreach (bool isHogging in hoggingStates)
+                {
+                    scenarios.Add(Getrlsdef(ruleClient, lc, wlBreadth, isHogging, loadCase, probLevel));
+                }
+            }
+
+            // An empty list would look like a check that found nothing critical.
+            if (scenarios.Count == 0)
+                throw new ArgumentException("At least one load case is needed to build load scenarios.", "loadCases");
+
+            return scenarios;
         }
 
         public static dynamic GetHSRDesignLoads(RuleInprocClient ruleClient, double y_dc, double z_dc)
@@ -92,7 +131,8 @@
         }
         public static dynamic GetLoadCase()
         {
-            // The cast makes dynLoadCaseNo receive a short rather than an int.
+            // Default only, used when Getrlsdef is not given a load case.
+            // The cast keeps the value a short, like the loadCase argument.
             return (short)23; //short based 
         }
         public static dynamic GetProbLevel()
